The tests check that a save loads and that one hand-made save survives a round trip, but they skip several fields. The first test shows level 3 and 2 victories only in the title text, never in the game itself. The round trip ignores the hero's name, maximum MP, victory count and the return to the title. Nothing checks that the result of a won battle can be saved and reloaded. Saving again must also give the same file. Today a loader that drops these fields would pass.

Each field in the save file carries one part of a player's progress, and the tests are the only place that pins down that it comes back. Today they check less than the format holds. The first test restarts from a save with level=3 and victories=2. It then checks only the title screen, maxHP and that "Ann's stats:\nLevel: 3\nHP: 150" appears in the first title text. The cut-off save check that follows looks at the game state and maxHP alone, although that save also names Ann before it breaks off.

The round trip in SaveDataThenLoadGivesBackTheGame sets maxHP, level, losses, the id, one added move and a two-move enemy pattern. It calls SaveData, restarts from what was written and compares those fields. It never changes the name, so its "Hero" check would also pass if the loader ignored the name and Restart kept its default. Maximum MP and victories are not touched. Nothing checks that the reloaded game lands on the title screen rather than the tutorial.

The level-up test ends when the title returns at level 2 with the chosen move appended. The Demon Lord's pattern has become the hero's Attack. That is the most valuable state a run produces, yet no test saves it and reads it back.

I want to fill these gaps by asserting more, with no change to any check already there. In the first test I assert that main.level is 3 and main.victories is 2 once the tutorial=4 save is loaded, so the numbers live in the game and not only in a string. After the cut-off save I also assert that the name is "Ann". In the round trip I set the name to "Ann", maxMP to 133 and victories to 5 before saving. After reloading I expect the title screen, "Ann", 133 and 5 along with the existing checks. The "Hero" assert becomes "Ann". That is stricter, because the loaded value now differs from what Restart would give by default.

I also keep the text SaveData wrote, call SaveData on the reloaded game, and require the file to match character for character. This catches fields that load but are written back in a different way, and any drift in key order. I chose this over building the expected file text by hand. The stored format stays the game's business, and a hand-written copy would tie the test to every detail of the layout, which the other asserts do not need. The one exact file comparison already in the suite, after erasing, covers a case where the content is trivial.

In the level-up test, after the title returns, I call SaveData and restart from save.dat. I then expect the title screen, level 2, maxHP 125 and maxMP 105, the raised maxima that one win gives. The hero's moves should read 0, 1, 2 and offered[1], and the enemy pattern should be just 0. I save explicitly rather than assume the game saves on its own after a level-up, so the test does not rest on when the game chooses to write.

Some points rest on the program beyond these lines and still have to be checked. The maximum MP is probably stored under an mp key, as hp carries maxHP. Victories are probably written by SaveData, since the loader reads them. Play.Restart probably rereads every field from the given text, which the existing round trip already relies on for level, losses and the pattern. If SaveData wrote anything that changes between calls, the same-file check would fail, but all the values it holds come from the game state. The name "Ann" needs no escaping in the key=value lines.

Take the round trip as an example. Now, a loader that skipped the name would still yield "Hero" and pass, and one that skipped mp or victories would not be noticed at all. With the sharper asserts the same loader fails on "Ann", 133 or 5. For the level-up example, a pick of the second offer leaves four moves, 0, 1, 2 and offered[1], and the reload must give exactly that list in that order.

@@ -37,10 +37,14 @@
             Assert.Equal(Main.GameState.TitleScreen, main.gameState);
             Assert.Equal(150, main.player.maxHP);
             Assert.Contains("Ann's stats:\nLevel: 3\nHP: 150", Graphics.title_text[0].text);
+            // the level and victories are loaded into the game, not only shown
+            Assert.Equal(3, main.level);
+            Assert.Equal(2, main.victories);
 
             // a save cut off before [end] keeps what it holds
             Play.Restart(main, "[stat]\nname=Ann\nhp=175\ntutorial=4\n");
             Assert.Equal(Main.GameState.TitleScreen, main.gameState);
+            Assert.Equal("Ann", main.player.name);
             Assert.Equal(175, main.player.maxHP);
         });
 
@@ -108,6 +112,17 @@
             Assert.Equal(offered[1], main.player.availableAttacks.Last().id);
             Assert.Equal(2, main.level);
             Assert.Equal(Main.GameState.TitleScreen, main.gameState);
+
+            // Saving after the win and loading again gives back the new level, the raised HP and
+            // MP, the learned move after the starting ones and the Demon Lord's new pattern.
+            main.SaveData();
+            Play.Restart(main, File.ReadAllText("save.dat"));
+            Assert.Equal(Main.GameState.TitleScreen, main.gameState);
+            Assert.Equal(2, main.level);
+            Assert.Equal(125, main.player.maxHP);
+            Assert.Equal(105, main.player.maxMP);
+            Assert.Equal(new[] { 0, 1, 2, offered[1] }, main.player.availableAttacks.Select(a => a.id));
+            Assert.Equal(new[] { 0 }, main.enemyPattern.Select(a => a.id));
         });
 
         [Fact]
@@ -150,7 +165,10 @@
         public void SaveDataThenLoadGivesBackTheGame() => Play.On(main =>
         {
             Play.Restart(main, Play.TUTORIAL_DONE);
+            main.player.name = "Ann";
             main.player.maxHP = 181;
+            main.player.maxMP = 133;
+            main.victories = 5;
             main.level = 6;
             main.losses = 2;
             main.userID = 9;
@@ -158,14 +176,21 @@
             main.player.availableAttacks.Add(new Attack(10));
             main.enemyPattern = new List<Attack> { new Attack(3), new Attack(2) };
             main.SaveData();
-            Play.Restart(main, File.ReadAllText("save.dat"));
-            Assert.Equal("Hero", main.player.name);
+            string saved = File.ReadAllText("save.dat");
+            Play.Restart(main, saved);
+            Assert.Equal(Main.GameState.TitleScreen, main.gameState);
+            Assert.Equal("Ann", main.player.name);
             Assert.Equal(181, main.player.maxHP);
+            Assert.Equal(133, main.player.maxMP);
             Assert.Equal(6, main.level);
+            Assert.Equal(5, main.victories);
             Assert.Equal(2, main.losses);
             Assert.Equal(9, main.userID);
             Assert.Equal(new[] { 0, 1, 2, 10 }, main.player.availableAttacks.Select(a => a.id));
             Assert.Equal(new[] { 3, 2 }, main.enemyPattern.Select(a => a.id));
+            // Saving the reloaded game writes the same file again.
+            main.SaveData();
+            Assert.Equal(saved, File.ReadAllText("save.dat"));
         });
 
         [Fact]
